CalcSecureCheckSum can only sum a buffer from its first byte. To check a payload that sits behind a header, or a message held in several buffers, a caller must first copy the bytes into a fresh array. Adding up separate results does not work, because each byte's weight depends on its position in the whole message.

Make it possible to get the checksum of a section inside a buffer, and of several sections taken in order as one message, without copying. The results must equal those for the same bytes laid out contiguously, and existing calls must behave exactly as today.

CalcSecureCheckSum takes an array and a length and walks from index 0 up to dataLen. Bytes at even indexes are added as they are, bytes at odd indexes are shifted left by 8 first, and the total is XORed with 0xF927 and cut to 16 bits. The index serves two purposes at once: it says where to read, and it decides whether a byte is a low or a high one. That double role is why the method only fits data that starts at the front of its own array.

Communication data often does not look like that. A payload probably follows a header in the same receive buffer, or a message is held as a header array and a body array. With the present signature the only correct way out is to build a contiguous copy first, which costs an allocation and leaves every caller to get the copying right by hand.

Take a buffer holding AA 01 02 where only the last two bytes are to be checked. Passing it with a length of 3 sums 0xAA, 0x0100 and 0x02 to 0x01AC and gives 0xF88B, which covers the wrong bytes with the wrong weights. The wanted answer is the one for 01 02 alone: a sum of 0x0201 and a result of 0xFB26. With a start index of 1 and a count of 2, the new overload reads the same array and arrives at that 0xFB26, because parity is counted from the start of the section and not from the start of the array.

Several pieces are subtler, and they are the reason an offset alone is not enough. Consider 01 02 03 split into 01 and then 02 03. Contiguously the sum is 0x0204 and the checksum 0xFB23. Summing each piece on its own gives 0x0001 and 0x0302, together 0x0303, which would become 0xFA24. The second piece starts at an odd position, so its first byte has to be a high byte. A caller cannot repair this from two finished checksums without knowing both the mask and the parity rule, so the carrying over belongs here, next to the rule itself.

I therefore separate the two roles of the index. A private helper, AddToSum, receives the running sum, the number of message bytes already consumed, and the array with its offset and count. The offset decides where to read; the position decides the weight. The single-buffer method calls it with zeros for sum, position and offset, the section overload passes its own offset, and the overload for several pieces feeds the sum and position from one call into the next. For the split above, the second call starts at position 1, adds 0x0200 and 0x03 to the 0x01 already there, and ends at 0x0204 as it should.

For the pieces I take a sequence of ArraySegment of byte. It is a standard type that already means an array with an offset and a count, so no new type is needed, and a plain sequence accepts both an array and a list. It costs one import, System.Collections.Generic. The alternative would be a stateful begin, add and finish interface, but this helper is a singleton, and keeping a running sum on a shared instance would let two threads mix their messages. Keeping the sum in a local variable avoids that question entirely.

I also consider having callers pass a starting sum and position themselves. It is smaller, but it exposes the intermediate value before the XOR, and someone would sooner or later feed a finished checksum back in. Keeping that state private leaves only complete checksums visible from outside.

Both additions share the existing method name. They differ from it in the number of arguments, so a call with an array and a length still binds to the same method as before. The mask moves into a private constant because three return statements now use it, and three copies of 0xF927 could drift apart. Its value does not change, and neither does any result.

The old method's odd corners have to survive as well. A length of 0 or below never enters the loop, so the answer stays 0xF927, even for a null array. A length beyond the array still fails with an index error when the read runs off the end. The helper has no checks of its own, which keeps those outcomes identical, and the section overload follows the same convention: a range that runs past the array fails on the read, and an empty section yields 0xF927.

An empty piece in a sequence adds nothing and does not move the position, so it cannot upset the parity of what follows. A default ArraySegment, whose array is null and whose count is 0, is harmless for the same reason. An empty sequence gives 0xF927, matching a zero length. The position is a long, since many pieces together can exceed what an int holds. The sum is still a uint; should it wrap, as arithmetic does in the default unchecked context, the low 16 bits are unaffected, and only those reach the result.

The comments need to follow. The header describes the checksum as a single thing and should mention the section forms, and the summary on the existing method should say that it begins at the first byte, so that the overloads are easy to tell apart. The note on even and odd indexes belongs with the helper, phrased in terms of positions in the message.

A test should pin 01 02 at 0xFB26 through all three forms, including the section read out of AA 01 02. The most valuable case is 01 02 03 cut at every possible place, always expecting 0xFB23, with an empty piece inserted between two others. Zero length and an empty sequence should both give 0xF927, and a length past the end of the array should still throw.

@@ -1,9 +1,11 @@
 /*
  * Exposes the KeyEncrypSDK routines through a lazily created singleton, adding a 16-bit checksum
- * and hex-to-bytes key preparation. Callers take the instance from GetInstance and then call
+ * (over a buffer, a section of one, or several sections in order) and hex-to-bytes key
+ * preparation. Callers take the instance from GetInstance and then call
  * methods that allocate or reuse a buffer and hand it to the matching static wrapper.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EncryptService
 {
@@ -12,6 +14,9 @@
     /// </summary>
     public class KeyEncryptHelper
     {
+        // XORed into the byte sum by every CalcSecureCheckSum overload.
+        private const uint CheckSumMask = 0xF927;
+
         private static KeyEncryptHelper m_keyEncryptHelper;
 
         public static KeyEncryptHelper GetInstance
@@ -37,31 +42,51 @@
         {            
         }
         /// <summary>
-        /// 计算校验和
+        /// 计算校验和（从缓冲区首字节开始）
         /// </summary>
         /// <param name="data"></param>
         /// <param name="dataLen"></param>
         /// <returns></returns>
         public ushort CalcSecureCheckSum(byte[] data,int dataLen)
         {
-            uint lSum = 0;
+            // dataLen must not exceed data.Length.
+            uint lSum = AddToSum(0, 0, data, 0, dataLen);
 
-            // Even-indexed bytes add as low bytes and odd-indexed ones shifted left 8 as high
-            // bytes; dataLen must not exceed data.Length.
-            for (int iCnt = 0; iCnt < dataLen; iCnt++)
-            {
-                if (iCnt % 2 == 0)
-                {
-                    lSum = lSum + data[iCnt];
-                }
-                else
-                {
-                    lSum = lSum + (Convert.ToUInt32(data[iCnt]) << 8);
-                }
-            }
             // XOR with 0xF927, cut to 16 bits; e.g. bytes 01 02 sum to 0x0201 and give 0xFB26,
             // while dataLen 0 gives 0xF927.
-            return (ushort)(lSum ^ 0xF927);
+            return (ushort)(lSum ^ CheckSumMask);
+        }
+        /// <summary>
+        /// 计算缓冲区中一段数据的校验和
+        /// </summary>
+        /// <param name="data">缓冲区</param>
+        /// <param name="offset">数据段起始下标</param>
+        /// <param name="dataLen">数据段长度</param>
+        /// <returns></returns>
+        public ushort CalcSecureCheckSum(byte[] data, int offset, int dataLen)
+        {
+            // Low and high bytes alternate from offset on, so the result equals that of a copy
+            // of the section; offset + dataLen must not exceed data.Length.
+            uint lSum = AddToSum(0, 0, data, offset, dataLen);
+
+            return (ushort)(lSum ^ CheckSumMask);
+        }
+        /// <summary>
+        /// 将多段数据按顺序视为一条连续报文，计算校验和
+        /// </summary>
+        /// <param name="segments">按报文顺序排列的数据段</param>
+        /// <returns></returns>
+        public ushort CalcSecureCheckSum(IEnumerable<ArraySegment<byte>> segments)
+        {
+            uint lSum = 0;
+            long position = 0;
+
+            foreach (ArraySegment<byte> segment in segments)
+            {
+                lSum = AddToSum(lSum, position, segment.Array, segment.Offset, segment.Count);
+                position += segment.Count;
+            }
+            return (ushort)(lSum ^ CheckSumMask);
         }
         /// <summary>
         /// 通讯数据加密（身份鉴别）
@@ -137,5 +162,24 @@
         /// The static initializer creates the lock object before GetInstance first locks on it.
         /// </summary>
         private static object m_lock = new object();
+
+        // Adds count bytes, read from data[offset] on, to a running sum. position is the number of
+        // message bytes already summed, so the low/high order carries over between sections.
+        private static uint AddToSum(uint lSum, long position, byte[] data, int offset, int count)
+        {
+            for (int iCnt = 0; iCnt < count; iCnt++)
+            {
+                // Even positions add as low bytes, odd ones shifted left 8 as high bytes.
+                if ((position + iCnt) % 2 == 0)
+                {
+                    lSum = lSum + data[offset + iCnt];
+                }
+                else
+                {
+                    lSum = lSum + (Convert.ToUInt32(data[offset + iCnt]) << 8);
+                }
+            }
+            return lSum;
+        }
     }
 }
